The vehicle query, the three transfer submissions, the rectification and the nine Listar lookups each swap the shared service proxy for a bare one. They lose the 60000 ms timeout and the address from settings, and so does any later call on the same object. Every operation should use the configured address and timeout, whatever was called before. A slow call may therefore give up sooner than today. The lookups, identical apart from the operation, should share one call path so they cannot drift apart again. Signatures, replies and null on failure stay.

The fault is one statement, repeated in ConsultarVeiculo, the three EnviarVistoriaTransferencia methods, EnviarRetificacaoVistoria and all nine Listar methods. Each runs service = new wsprodesp() just before its call. The field is inherited, and the comment in ConsultarVeiculo says the ProdespHelper constructor has already put a proxy there with a 60000 ms Timeout and an address from settings. The assignment discards that proxy, and nothing in these methods copies either value to the replacement.

There are two effects. The call itself runs with whatever the constructor of wsprodesp sets, so a deployment that changes the address in settings does not reach these fourteen operations unless that default happens to match. The replacement also stays in the field afterwards. The summary on MovelConsultarVeiculo says as much: it calls through the constructor's instance or the last one stored by a method that rebuilds it. The target of a call therefore depends on call history, which nobody would guess from a signature.

An example makes this concrete. Suppose settings hold address A and the generated proxy defaults to address B. A caller creates the object and calls ListarCor("T1"). Under the present lines the request goes to B, and the field now holds a proxy for B. A following MovelConsultarVeiculo, which does not rebuild anything, goes to B as well, although it would have gone to A had it been called first. Under the new lines both go to A, in either order, because neither of them touches the field.

The second example is about time. Say ConsultarVeiculo gets its answer after 80 seconds. Today the fresh proxy waits for its own limit; if its constructor sets none, that is probably the framework default of 100 seconds, so the caller receives the reply. With the configured proxy the wait ends at 60000 ms, the call throws, and the method returns null. That is a difference a caller can notice, and it is the intended one: the limit is configured to apply to this service, and the other operations presumably live with it already.

The most direct cure is to stop assigning the field. I considered keeping a fresh proxy per call and copying Url and Timeout onto it, but that needs a list of settings maintained in a second place, and it would go stale the first time the base constructor assigns something new. Reusing the constructor's instance has no such list. It is also what the MovelConsultarVeiculo summary already describes for that method, so I am extending an existing habit rather than inventing one.

Could the fresh proxy have been deliberate, perhaps to avoid state carried between calls? I see no sign of it. The replacement is stored in the shared field, not in a local variable, so it gives no isolation: the next method that does not rebuild inherits it. If an object were ever used from two threads, one thread would even be swapping the field while the other reads it. Without the assignments, these methods only read the field.

For the vehicle query, the transfers and the rectification I keep the bodies as they are and take out only the assignment. Each still has its own try, its own catch (Exception ) and its own null. ConsultarVeiculo takes five arguments and the submissions take the token before the JSON, an order worth keeping in plain sight, so I leave those calls written out in full.

The Listar methods are another matter. All nine take only empresa_token, all nine return the reply as a string, and the only thing that differs is the operation called. The faulty assignment spread through them precisely because the whole block is repeated. Removing it nine times would leave nine copies ready to diverge again. I therefore give them one private method, ExecutarListagem, which takes a Func<string>, runs it inside a try and returns null on any exception. Each Listar method becomes a single return.

How the delegate is formed matters. Passing service.ListarCor as a method group would evaluate service before the helper's try is entered, so a missing proxy would escape as an exception. A lambda such as () => service.ListarCor(empresa_token) reads the field only when it is invoked, inside the try. Everything that can fail during the lookup is then still turned into null. Func comes from System, which the present catch clauses already rely on, so no import is needed.

One edge deserves attention. Today these methods supply their own proxy, so they would work even if the field were null. Afterwards they depend on the base constructor having filled it. The summary on ValidarPatioPrivado states that its method and those after it already rely on exactly that, so the dependency is not new to the class. Should the field be null anyway, the resulting exception is caught and the caller gets null, as with any other failure.

For callers, nothing changes in how they write the calls. The fixed-inspection code deserializes the results of ConsultarVeiculo and EnviarVistoriaTransferenciaEstadual directly and takes the string from EnviarRetificacaoVistoria. The names, parameter order and return types stay, and a null still means failure there just as it does now. The one thing to check before release is that the configured address really serves these fourteen operations. It very probably does, since the type of the proxy is the same.

Several comments become false and have to move with the code. The header lists the methods that replace the field. The summaries on EnviarVistoriaTransferenciaMera, EnviarRetificacaoVistoria and the Listar group speak of new or rebuilt proxies. ListarTipoVeiculo is described as the last one to do so, and the summaries on MovelConsultarVeiculo and ValidarPatioPrivado contrast themselves with those above. I want the header to state the rule positively: one proxy, built by the base constructor, never replaced here. That gives whoever adds the next operation something to follow.

A test should pin the configuration rather than the replies. A small subclass can reach the inherited field, provided its accessibility allows that, and remember the instance it holds after construction. It would point that proxy at an unreachable local address with a short timeout, call each of the fourteen methods, and assert that the result is null and that the field still holds the very same instance with the same Url and Timeout. Under the present lines the identity assertion fails on the first method called.

A second check is worth having for the lookups, because a shared helper invites copying mistakes. Against a local stub that answers each operation with its own name, ListarCor must return the text for ListarCor, ListarEspecie the text for ListarEspecie, and so on through all nine, with the token arriving unchanged. With the field set to null, a lookup must return null instead of throwing, which guards the choice of a lambda over a method group.

@@ -1,9 +1,9 @@
 /*
  * Wraps each wsprodesp operation in a method that passes its arguments through unchanged and
- * returns the service's string reply, or null when the call throws. Every method inherits the
- * proxy built by the ProdespHelper constructor. The vehicle query, the three transfer submissions,
- * the rectification and the Listar lookups first replace that shared field with a new proxy. The
- * remaining methods reuse whatever instance the field holds at that moment. Exceptions are
+ * returns the service's string reply, or null when the call throws. Every method calls through the
+ * proxy built by the ProdespHelper constructor, so the Timeout and the settings URL assigned there
+ * apply to all of them, in whatever order they are called. No method here may store another proxy
+ * in that shared field. The Listar lookups run through one private helper. Exceptions are
  * swallowed, so callers must treat null as failure and cannot learn its cause; only
  * MovelConsultarVeiculo records the error.
  */
@@ -24,11 +24,9 @@
             string ret = "";
             try
             {
-                // The new proxy replaces the inherited one in the shared field. The shown code
-                // does not give it the 60000 ms Timeout or the settings URL that the ProdespHelper
-                // constructor assigned, so it runs with whatever its own constructor sets. Any
-                // later method that reuses service calls through this instance.
-                service = new wsprodesp();
+                // The call uses the proxy from the ProdespHelper constructor, which carries the
+                // 60000 ms Timeout and the settings URL. A new wsprodesp here would lose both, for
+                // this call and for every later one.
                 ret = service.ConsultarVeiculo(placa, renavam, chassi, vistoriadorCPF, empresa_token);                
             }
             catch (Exception )
@@ -51,9 +49,6 @@
             string ret = "";
             try
             {
-                // A fresh proxy is built here as well, with the same effect on the shared field as
-                // in ConsultarVeiculo.
-                service = new wsprodesp();
                 ret = service.EnviarVistoriaTransferenciaEstadual(empresa_token, json);                
             }
             catch (Exception )
@@ -71,7 +66,6 @@
             string ret = "";
             try
             {
-                service = new wsprodesp();
                 ret = service.EnviarVistoriaTransferenciaInterestadual(empresa_token, json);                
             }
             catch (Exception )
@@ -83,15 +77,13 @@
 
         /// <summary>
         /// Same shape as the other transfer submissions. AutorizarVistoriaTransferenciaMera further
-        /// down authorizes this kind of inspection but runs on the reused proxy instead of a new
-        /// one.
+        /// down authorizes this kind of inspection and runs on the same proxy.
         /// </summary>
         public string EnviarVistoriaTransferenciaMera(string empresa_token, string json)
         {
             string ret = "";
             try
             {
-                service = new wsprodesp();
                 ret = service.EnviarVistoriaTransferenciaMera(empresa_token, json);                
             }
             catch (Exception )
@@ -102,15 +94,14 @@
         }
 
         /// <summary>
-        /// Takes the same token-then-JSON arguments as the transfer submissions and replaces the
-        /// shared proxy before the call.
+        /// Takes the same token-then-JSON arguments as the transfer submissions and follows the
+        /// same null-on-failure rule.
         /// </summary>
         public string EnviarRetificacaoVistoria(string empresa_token, string json)
         {
             string ret = "";
             try
             {
-                service = new wsprodesp();
                 ret = service.EnviarRetificacaoVistoria(empresa_token, json);                
             }
             catch (Exception )
@@ -120,158 +111,80 @@
             return ret;
         }
         /// <summary>
+        /// Runs one lookup for the Listar methods below and returns its reply, or null when it
+        /// throws. The lookup must be passed as a lambda that reads service itself, so that the
+        /// field is only read inside the try.
+        /// </summary>
+        private string ExecutarListagem(Func<string> listagem)
+        {
+            string ret = null;
+            try
+            {
+                ret = listagem();
+            }
+            catch (Exception )
+            {
+                ret = null;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Each Listar method takes only the company token and returns the service's reply as one
-        /// string, with no parsing. Each one builds its own proxy first, as ConsultarVeiculo does.
+        /// string, with no parsing. They differ only in the operation they call.
         /// </summary>
         public string ListarCarroceria(string empresa_token)
         {
-            string ret = "";
-            try
-            {
-                service = new wsprodesp();
-                ret = service.ListarCarroceria(empresa_token);                
-            }
-            catch (Exception )
-            {
-                ret = null;
-            }
-
-            return ret;
+            return ExecutarListagem(() => service.ListarCarroceria(empresa_token));
         }
 
         public string ListarCategoria(string empresa_token)
         {
-            string ret = "";
-            try
-            {
-                // The blank line between building the proxy and calling it has no effect; the
-                // sequence matches the other Listar methods.
-                service = new wsprodesp();
-
-                ret = service.ListarCategoria(empresa_token);                
-            }
-            catch (Exception )
-            {
-                ret = null;
-            }
-
-            return ret;
+            return ExecutarListagem(() => service.ListarCategoria(empresa_token));
         }
 
         public string ListarCombustivel(string empresa_token)
         {
-            string ret = "";
-            try
-            {
-                service = new wsprodesp();
-                ret = service.ListarCombustivel(empresa_token);                
-            }
-            catch (Exception )
-            {
-                ret = null;
-            }
-            return ret;
+            return ExecutarListagem(() => service.ListarCombustivel(empresa_token));
         }
 
         public string ListarCor(string empresa_token)
         {
-            string ret = "";
-            try
-            {
-                service = new wsprodesp();
-                ret = service.ListarCor(empresa_token);                
-            }
-            catch (Exception )
-            {
-                ret = null;
-            }
-
-            return ret;
+            return ExecutarListagem(() => service.ListarCor(empresa_token));
         }
 
         public string ListarEspecie(string empresa_token)
         {
-            string ret = "";
-            try
-            {
-                service = new wsprodesp();
-                ret = service.ListarEspecie(empresa_token);                
-            }
-            catch (Exception )
-            {
-                ret = null;
-            }
-            return ret;
+            return ExecutarListagem(() => service.ListarEspecie(empresa_token));
         }
 
         public string ListarItensVistoria(string empresa_token)
         {
-            string ret = "";
-            try
-            {
-                service = new wsprodesp();
-                ret = service.ListarItensVistoria(empresa_token);                
-            }
-            catch (Exception )
-            {
-                ret = null;
-            }
-            return ret;
+            return ExecutarListagem(() => service.ListarItensVistoria(empresa_token));
         }
 
         public string ListarMarcaModelo(string empresa_token)
         {
-            string ret = "";
-            try
-            {
-                service = new wsprodesp();
-                ret = service.ListarMarcaModelo(empresa_token);                
-            }
-            catch (Exception )
-            {
-                ret = null;
-            }
-            return ret;
+            return ExecutarListagem(() => service.ListarMarcaModelo(empresa_token));
         }
 
         public string ListarMunicipio(string empresa_token)
         {
-            string ret = "";
-            try
-            {
-                service = new wsprodesp();
-                ret = service.ListarMunicipio(empresa_token);                
-            }
-            catch (Exception )
-            {
-                ret = null;
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// This is the last method that replaces the shared proxy before calling. Every method
-        /// after it depends on service already holding an instance.
+            return ExecutarListagem(() => service.ListarMunicipio(empresa_token));
+        }
+
+        /// <summary>
+        /// This is the last of the Listar lookups. The methods after it carry their own try/catch
+        /// instead of going through ExecutarListagem.
         /// </summary>
         public string ListarTipoVeiculo(string empresa_token)
         {
-            string ret = "";
-            try
-            {
-                service = new wsprodesp();
-                ret = service.ListarTipoVeiculo(empresa_token);                
-            }
-            catch (Exception )
-            {
-                ret = null;
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// This method takes the same arguments as ConsultarVeiculo but does not create a new
-        /// proxy. It calls through whichever instance service currently holds: the one from the
-        /// constructor, or the last one stored by a method that rebuilds it.
+            return ExecutarListagem(() => service.ListarTipoVeiculo(empresa_token));
+        }
+
+        /// <summary>
+        /// This method takes the same arguments as ConsultarVeiculo and calls through the same
+        /// proxy, the one from the base constructor, but uses its own service operation.
         /// </summary>
         public string MovelConsultarVeiculo(string placa, long renavam, string chassi, string vistoriadorCPF, string empresa_token)
         {
@@ -297,8 +210,8 @@
         }
 
         /// <summary>
-        /// From here on, ret starts at null and the proxy is never recreated. These methods rely on
-        /// the base constructor having set service.
+        /// From here on, ret starts at null. Like every method above, these rely on the base
+        /// constructor having set service.
         /// </summary>
         public string ValidarPatioPrivado(Int64 NumeroPosto, string empresa_token)
         {
